The inventory summary gives the dashboard raw totals and counts, but not the figures people read off them: what the stock would earn if sold, the margin that represents, and what share of products is finished or finishing and of items is expired. Each bound view has to work these out and keep them current itself. The summary should offer them read-only, shares and margin as fractions, with zero when there is nothing to divide by. They should follow the inputs and notify only when they really change. Existing figures keep working as they do.

The summary today is a set of stored values. Each setter hands its field to SetProperty, which stores the value and raises PropertyChanged only when it differs, and the header comment says outright that none of the figures is computed here. That is fine for raw inputs, but it leaves a gap for the numbers that only make sense as a combination of two inputs.

The clearest case is the pair TotalValueAtCost and TotalValueAtSale. Both are held side by side, and the obvious question about them is the difference. The same goes for FinishedProducts and FinishingProducts against ProductCount, and for ExpiredItemsCount against InventoryCount. Six finished products means something different out of forty than out of four hundred, and nothing in the object relates the six to ProductCount.

A view can do the arithmetic, but it then has to listen to two properties for every result, guard the division itself, and repeat that wherever the figure is shown. The object that owns the inputs already knows when either of them changes, so it is the right place to keep the results current.

I add five read-only figures: PotentialProfit, ProfitMargin, FinishedProductsShare, FinishingProductsShare and ExpiredItemsShare. I stop there. ExpiringItemsValue is tempting, but nothing tells me whether it is valued at cost or at sale, so a share of either total could be wrong. Expired items against the inventory count is a milder assumption: both look like counts of items, and they are probably in the same unit, though whoever assigns them should confirm it.

There are two ways to build this. One is getters that compute on read, with the input setters raising extra change names. That always reads consistently, but it announces a result even when it has not moved, which goes against the header's promise of no redundant notifications. The other is to store each result and assign it through a private setter that uses SetProperty like everything else. I take the second, because the existing comparison then decides whether anyone hears about it.

The price of storing is a short window. SetProperty raises the input's own notification before control returns to the setter, and only then are the results refreshed. A handler for TotalValueAtCost that immediately reads PotentialProfit therefore sees the previous profit. Ordinary bindings are not harmed, since the profit's own notification follows and they read it then. I record this in a comment on the method that does the work, because it is the one surprise a handler author could meet.

Take a fresh summary with TotalValueAtCost set to 600 and then TotalValueAtSale set to 1000. Today that raises two notifications, one per total, and the 400 between them appears nowhere. With the new lines, the first assignment raises TotalValueAtCost and then PotentialProfit at -600; ProfitMargin stays 0 because the sale total is still 0, so it is silent. The second raises TotalValueAtSale, then PotentialProfit at 400, then ProfitMargin at 0.4.

That passing -600 is honest for the inputs at that moment, and it vanishes once the second total arrives. Removing it would take some kind of batched assignment, which is a separate facility with its own rules about ordering and nesting. I do not want to bring that in for a value that lasts between two consecutive assignments.

The counts behave the same way. With ProductCount at 40, FinishedProducts at 6 and FinishingProducts at 10, the shares come out as 0.15 and 0.25. Raising ProductCount to 50 refreshes both, to 0.12 and 0.2, without either numerator being touched. This is why the setter for ProductCount needs the follow-up as much as the other two, and why InventoryCount needs it for the expired share.

Division needs one rule, so it lives in one small helper, Share, which returns 0 when the whole is 0. The fields all start at zero, so this case occurs on practically every new object rather than being exotic. The helper takes decimals, and the integer counts convert to decimal on the way in, so 6 out of 40 does not collapse to 0 as integer division would. I return fractions and not percentages, because a percent format in the view multiplies by a hundred itself.

ProfitMargin is the profit as a share of the sale value, not a markup on cost. With 600 and 1000 the margin is 0.4, whereas the markup would be about 0.67. The two are easily confused, so the comment states which one is meant. Nothing is clamped: stock worth less at sale than at cost gives a negative margin, and a count of expired items above the inventory count gives a share above 1. Hiding those would mask bad inputs or a real loss.

For existing users, the input properties keep their names, types and accessors, and each still raises its own notification first and only on a real change. What they may notice is additional PropertyChanged events with the new names after some assignments. A handler that switches on the name ignores them. If something serialises the whole object, the five new properties would probably appear in its output, and that still has to be checked. Decimal arithmetic can also overflow at absurd magnitudes, which a plain store never could; real stock values are nowhere near that, so I do not guard against it.

A handler that assigns another input while being notified also works out. The refresh methods read the stored fields when they run, not values captured earlier, so the outer refresh simply recomputes from the latest inputs and finds nothing left to announce if the nested one has already done it.

Tests should pin the order and the silence as well as the numbers. I would check the 600 and 1000 sequence with its exact list of names, the product shares after only ProductCount changes, and zero results while a denominator is zero. Assigning an input its current value should raise nothing at all, and moving both totals from 600 and 1000 to 1200 and 2000 should end at a margin of 0.4 again. The header comment also has to change, since its claim that nothing is computed here stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds inventory dashboard figures as bindable properties. Every setter goes through SetProperty,
  * which stores the value and raises PropertyChanged with the property's name only when the value
- * differs. A UI bound to the object therefore updates without redundant notifications. None of the
- * figures is computed here; they are assigned from outside.
+ * differs. A UI bound to the object therefore updates without redundant notifications. Most figures
+ * are assigned from outside. The profit figures and the shares are read-only: they are worked out
+ * here whenever one of the figures they rest on changes.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Inventory;
@@ -23,7 +24,11 @@
         public int ProductCount
         {
             get => productCount;
-            set => SetProperty(ref productCount, value);
+            set
+            {
+                if (SetProperty(ref productCount, value))
+                    UpdateProductShares();
+            }
         }
         /// <summary>
         /// Has no initializer, so it stays null until a product is assigned.
@@ -38,20 +43,46 @@
         public int FinishedProducts
         {
             get => finishedProducts;
-            set => SetProperty(ref finishedProducts, value);
+            set
+            {
+                if (SetProperty(ref finishedProducts, value))
+                    UpdateProductShares();
+            }
+        }
+
+        private decimal finishedProductsShare;
+        public decimal FinishedProductsShare
+        {
+            get => finishedProductsShare;
+            private set => SetProperty(ref finishedProductsShare, value);
         }
 
         private int finishingProducts;
         public int FinishingProducts
         {
             get => finishingProducts;
-            set => SetProperty(ref finishingProducts, value);
+            set
+            {
+                if (SetProperty(ref finishingProducts, value))
+                    UpdateProductShares();
+            }
+        }
+
+        private decimal finishingProductsShare;
+        public decimal FinishingProductsShare
+        {
+            get => finishingProductsShare;
+            private set => SetProperty(ref finishingProductsShare, value);
         }
 
         private int inventoryCount;
         public int InventoryCount { 
             get => inventoryCount;
-            set=>SetProperty(ref inventoryCount, value);
+            set
+            {
+                if (SetProperty(ref inventoryCount, value))
+                    UpdateExpiredItemsShare();
+            }
         }
 
         /// <summary>
@@ -62,14 +93,36 @@
         public decimal TotalValueAtCost
         {
             get => totalValueAtCost;
-            set => SetProperty(ref totalValueAtCost, value);
+            set
+            {
+                if (SetProperty(ref totalValueAtCost, value))
+                    UpdateProfitFigures();
+            }
         }
 
         private decimal totalValueAtSale;
         public decimal TotalValueAtSale
         {
             get => totalValueAtSale;
-            set => SetProperty(ref totalValueAtSale, value);
+            set
+            {
+                if (SetProperty(ref totalValueAtSale, value))
+                    UpdateProfitFigures();
+            }
+        }
+
+        private decimal potentialProfit;
+        public decimal PotentialProfit
+        {
+            get => potentialProfit;
+            private set => SetProperty(ref potentialProfit, value);
+        }
+
+        private decimal profitMargin;
+        public decimal ProfitMargin
+        {
+            get => profitMargin;
+            private set => SetProperty(ref profitMargin, value);
         }
 
 
@@ -84,7 +137,18 @@
         public int ExpiredItemsCount
         {
             get => expiredItemsCount;
-            set => SetProperty(ref expiredItemsCount, value);
+            set
+            {
+                if (SetProperty(ref expiredItemsCount, value))
+                    UpdateExpiredItemsShare();
+            }
+        }
+
+        private decimal expiredItemsShare;
+        public decimal ExpiredItemsShare
+        {
+            get => expiredItemsShare;
+            private set => SetProperty(ref expiredItemsShare, value);
         }
 
         private decimal expiringItemsValue;
@@ -145,6 +209,34 @@
             this.PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyName));
             return true;
         }
+
+        /// <summary>
+        /// The margin is a share of the sale value, not a markup on cost. Like the other updates,
+        /// this runs after the assigned figure has raised PropertyChanged, so a handler for that
+        /// figure still reads the previous results; their own notifications follow.
+        /// </summary>
+        private void UpdateProfitFigures()
+        {
+            PotentialProfit = totalValueAtSale - totalValueAtCost;
+            ProfitMargin = Share(potentialProfit, totalValueAtSale);
+        }
+
+        private void UpdateProductShares()
+        {
+            FinishedProductsShare = Share(finishedProducts, productCount);
+            FinishingProductsShare = Share(finishingProducts, productCount);
+        }
+
+        private void UpdateExpiredItemsShare()
+        {
+            ExpiredItemsShare = Share(expiredItemsCount, inventoryCount);
+        }
+
+        /// <summary>
+        /// Returns a fraction, so 6 of 40 gives 0.15, and 0 when the whole is 0.
+        /// </summary>
+        private static decimal Share(decimal part, decimal whole) => whole == 0 ? 0 : part / whole;
+
         public Task RefreshAsync()
         {
             var currentLocation = ActivitySession.CurrentSession.Location.ID;
